When default folder preferences are imported, any folder whose path merely begins with the same characters as the install path is taken to be part of it. With an install path of C:\Docs, a user's own C:\Docs2\Lib is silently replaced by the built-in default. Conversely, the install folder goes unrecognised when only the install path has a trailing separator, or when the two use different slashes. Only the install folder itself and folders below it should be swapped for the default, however separators are written. Every other folder should be kept if it exists, otherwise the preference stays untouched.

CheckAndFixupPath decides what happens to one imported folder. It hands back the built-in default when the value belongs to the old install path, hands back the value itself when that directory exists, and otherwise returns false with an empty string. The first of those tests is the weak one: it is a bare aPath.StartsWith(aDefaultDocInstallPath, StringComparison.OrdinalIgnoreCase), which compares characters and knows nothing about where a folder name ends.

The intent is clear from the summary's own example, where C:\Docs and c:\docs\Lib give the default back. A folder that lives in the old install should move to the new default location. But take install path C:\Docs and value C:\Docs2\Lib. The first seven characters agree, so the method returns true with the default and never gets as far as asking whether the user's folder exists. The user loses a deliberate choice without any sign of it, and a similarly named neighbour such as C:\Docs-old suffers the same way.

The same comparison also fails in the other direction. With install path C:\Docs\ and value C:\Docs, the value is one character shorter than the prefix, so StartsWith is false and the old install folder is kept if it is still on disk. A value written as C:/Docs/Lib also fails to match C:\Docs, because the slashes differ at the third character. An ini file is plain text that somebody can edit by hand, so that spelling is plausible, though I expect it to be rare.

All three cases have one cause, so I want one rule: bring both paths to the same form, ending in exactly one directory separator, and then do the prefix test. C:\Docs2\Lib becomes C:\Docs2\Lib\ and is compared with C:\Docs\; they part at the eighth character, so the answer is no and the existence check gets its turn. C:\Docs against C:\Docs\ becomes the same string twice, so the answer is yes. C:/Docs/Lib becomes C:\Docs\Lib\, which starts with C:\Docs\, so that is yes too.

The tempting smaller fix is to append a separator to the install path alone. That cures the neighbour case but makes the install folder itself stop matching when neither side has a trailing separator, which works today. Running both through Path.GetFullPath would also resolve dot segments, but it can throw on malformed text and depends on the current directory for relative values. One bad entry could then abort an import that today just skips it. I prefer to stay with text and say in the comment that ".." is not resolved, which is no worse than now.

The normalised strings serve the comparison only. When a folder is kept, the caller should still receive aPath exactly as it came in, so nothing about the spelling of a stored preference changes. The guard for a null or empty install path has to stay in front of the new test: an empty install path would otherwise turn into a lone separator and match network paths. Case stays ignored through the same ordinal comparison.

One visible consequence deserves stating. A neighbour such as C:\Docs2\Lib that does not exist on disk used to be turned into the default; now it fails both tests and the preference keeps its old value. That is what already happens to any other missing folder, so I think it is right. The summary on CheckAndFixupPath describes a plain "starts with" and must be reworded, and the import from a previous version should say that its install path covers that folder and what lies below it, nothing beside it.

Tests should pin the boundary from both sides with install path C:\Docs: c:\docs\Lib, C:\Docs and C:/Docs/Lib give the default, while an existing C:\Docs2\Lib comes back unchanged and a missing one returns false with an empty string. The positive cases should be repeated with C:\Docs\ as the install path, and one case with an empty install path should show that the first test is still skipped.

@@ -66,14 +66,15 @@
         }
 
         /// <summary>
-        /// Returns true with the built-in default when the path starts with the install path (case
-        /// ignored), true with the path itself when that directory exists, otherwise false with an
-        /// empty string. Example: install path C:\Docs and value c:\docs\Lib give the default back.
+        /// Returns true with the built-in default when the path is the install path or a folder
+        /// below it (see IsSameOrSubFolder), true with the path itself when that directory exists,
+        /// otherwise false with an empty string. Example: install path C:\Docs and value
+        /// c:\docs\Lib give the default back, while C:\Docs2\Lib is kept if it exists.
         /// An empty or null install path skips the first test.
         /// </summary>
         private static bool CheckAndFixupPath(string aPath, string aDefaultPath, out string aNewPath, string aDefaultDocInstallPath)
         {
-            if (!string.IsNullOrEmpty(aDefaultDocInstallPath) && aPath.StartsWith(aDefaultDocInstallPath, StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(aDefaultDocInstallPath) && IsSameOrSubFolder(aPath, aDefaultDocInstallPath))
             {
                 aNewPath = aDefaultPath;
                 return true;
@@ -87,6 +88,29 @@
 
             aNewPath = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// True when the path names the folder itself or something below it. Case, the kind of
+        /// separator and trailing separators do not matter. The match has to end where a folder
+        /// name ends, so C:\Docs covers C:\Docs\Lib and C:/docs/ but not C:\Docs2\Lib.
+        /// Only the text is compared: the disk is not read and ".." is not resolved.
+        /// </summary>
+        private static bool IsSameOrSubFolder(string aPath, string aFolder)
+        {
+            string lPath = WithSingleTrailingSeparator(aPath);
+            string lFolder = WithSingleTrailingSeparator(aFolder);
+            return lPath.StartsWith(lFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the path one kind of separator and exactly one of them at the end. The result is
+        /// meant for comparing only and is never stored as a preference.
+        /// </summary>
+        private static string WithSingleTrailingSeparator(string aPath)
+        {
+            string lPath = aPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return lPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -153,7 +177,9 @@
         /// <summary>
         /// A null or empty registry path means there is nothing to import. Otherwise the
         /// WorkspaceManager subkey is read under "Workspace Preferences", with that version's
-        /// all-users documents folder as the install path to replace.
+        /// all-users documents folder as the install path to replace. That covers the folder and
+        /// everything below it; a folder beside it whose name only begins the same way is treated
+        /// like any other folder of the user.
         /// </summary>
         public override void LoadSettingsFromPreviousVersion(int aPreviousVersionIndex)
         {
